The Cell Readings screen follows the weigh timer the whole time it is open, so the numbers move while someone is comparing cells or copying them down. The operator should be able to freeze the screen on the current readings and let it go live again, without closing it. While frozen, neither new weights nor weigh errors should touch what is shown, and the window title should say so, because stale weights must not pass for live ones. The screen still opens live under its present title; giving up a little height to the control for this is fine.

The constructor hooks `ctrlLoadCell.WeighChanged` and `ctrlLoadCell.ErrorInfo` onto the weigh timer, and the only place that unhooks them is `OnClosing`. Between those two points every timer event goes straight to the control. That suits watching a load settle, but not reading several cells against each other: by the time the operator looks from the first cell to the last, the first may have moved on. Closing the window stops the updates, but it takes the readings away too.

The form already holds the right lever. It owns both subscriptions, so holding the display can simply mean not being subscribed for a while. I move the two `+=` lines into `AttachReadings` and the two `-=` lines into `DetachReadings`, call the first from the constructor and the second from `OnClosing`, and let a check box labelled Hold switch between them. The alternative is a wrapper handler in the form that drops events while a flag is set, but that needs a second layer over delegates the control already implements. A hold inside `LoadCellControl` would also work, but it would push a decision of this screen into a control that probably has no need to know about it.

Errors deserve a deliberate choice. I could keep `OnError` connected during a hold, so a fault still shows. But `ErrorInfo` is a method of the same control, and it probably writes over the readings or beside them, which would spoil the very numbers the operator froze. So both handlers come off together. The cost is that a fault during a hold goes unseen on this screen until release, and the title has to make it plain that the screen is not live. After release, the next event of either kind reaches the control again.

Take a cell that reports 412, then 415, then 409, with the operator acting just after the first value. Under the present lines the control receives all three and ends on 409. With Hold ticked after 412, the control is off both events, so 415 never reaches it and 412 stays; if the box is cleared before the third value, 409 arrives as usual. The title goes from "Cell Readings" to "Cell Readings (Held)" and back. If an error is raised in place of 415, it reaches the control today and does not while held.

Subscriptions must not double up. The box starts unchecked and the constructor attaches once, so each tick detaches and each clear attaches, strictly in turn. Closing while held calls `DetachReadings` a second time; taking a handler off an ordinary event that lacks it does nothing, so `OnClosing` needs no extra condition. One update may already be under way when the box is ticked, and if the timer raises its events on another thread that last value can still land. That is harmless, since the display settles right after it.

For layout, the check box docks to the bottom and takes 24 of the 294 units of client height, leaving 270 for the readings. I keep the client size, because 240 by 294 looks like a full handheld screen. The filling control stays first in `Controls` and the check box is added after it, so docking gives the box its strip before the fill takes the rest. I use `CheckStateChanged` rather than `CheckedChanged`, since the compact framework offers the former and this may well run there.

Callers create the form with no arguments and call `Init` straight afterwards. Nothing in that sequence changes: the form is subscribed by the time the constructor returns, the box is clear, and the title is the one they get today. The class summary gains a sentence about Hold, and its remark about `OnClosing` remains true.

A test should raise a weight event, tick the box, raise another and check that the control still shows the first. It should then clear the box, raise a third and see it arrive exactly once, which catches a double subscription. The same run with an error event during the hold, a check of both titles, and a close while held with no handlers left behind would cover the rest.

@@ -10,16 +10,17 @@
     /// <summary>
     /// Tools > Cell Readings: shows the load cells' readings in a LoadCellControl, which the weigh
     /// timer updates cell by cell; the handlers are removed in OnClosing, as in ScaleDisplayFrm.
+    /// Ticking Hold takes them off for as long as it is ticked, so that the readings stand still.
     /// </summary>
     public class CellReadingsFrm : System.Windows.Forms.Form
     {
         private LoadCellControl ctrlLoadCell;
+        private CheckBox chkHold;
 
         public CellReadingsFrm()
         {
             InitializeComponent();
-            AppManager.WeighManager.WeighAccessTimer.OnWeighChanged += new WeighChangedHandler(ctrlLoadCell.WeighChanged);
-            AppManager.WeighManager.WeighAccessTimer.OnError += new ErrorInfoHandler(ctrlLoadCell.ErrorInfo);
+            AttachReadings();
         }
 
         /// <summary>
@@ -32,15 +33,39 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            DetachReadings();
+
+            base.OnClosing(e);
+        }
+
+        private void AttachReadings()
+        {
+            AppManager.WeighManager.WeighAccessTimer.OnWeighChanged += new WeighChangedHandler(ctrlLoadCell.WeighChanged);
+            AppManager.WeighManager.WeighAccessTimer.OnError += new ErrorInfoHandler(ctrlLoadCell.ErrorInfo);
+        }
+
+        private void DetachReadings()
+        {
             AppManager.WeighManager.WeighAccessTimer.OnWeighChanged -= new WeighChangedHandler(ctrlLoadCell.WeighChanged);
             AppManager.WeighManager.WeighAccessTimer.OnError -= new ErrorInfoHandler(ctrlLoadCell.ErrorInfo);
+        }
 
-            base.OnClosing(e);
+        /// <summary>
+        /// Errors are held back too, as they go to the same control as the readings.
+        /// </summary>
+        private void chkHold_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (chkHold.Checked)
+                DetachReadings();
+            else
+                AttachReadings();
+            this.Text = chkHold.Checked ? "Cell Readings (Held)" : "Cell Readings";
         }
 
         private void InitializeComponent()
         {
             this.ctrlLoadCell = new Zalnolia.quaraRen.UI.LoadCellControl();
+            this.chkHold = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // ctrlLoadCell
@@ -49,8 +74,19 @@
             this.ctrlLoadCell.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ctrlLoadCell.Location = new System.Drawing.Point(0, 0);
             this.ctrlLoadCell.Name = "ctrlLoadCell";
-            this.ctrlLoadCell.Size = new System.Drawing.Size(240, 294);
+            this.ctrlLoadCell.Size = new System.Drawing.Size(240, 270);
             this.ctrlLoadCell.TabIndex = 0;
+            // 
+            // chkHold
+            // 
+            this.chkHold.BackColor = System.Drawing.Color.Gainsboro;
+            this.chkHold.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.chkHold.Location = new System.Drawing.Point(0, 270);
+            this.chkHold.Name = "chkHold";
+            this.chkHold.Size = new System.Drawing.Size(240, 24);
+            this.chkHold.TabIndex = 1;
+            this.chkHold.Text = "Hold";
+            this.chkHold.CheckStateChanged += new System.EventHandler(this.chkHold_CheckStateChanged);
             // 
             // CellReadingsFrm
             // 
@@ -60,6 +96,7 @@
             this.BackColor = System.Drawing.Color.Gainsboro;
             this.ClientSize = new System.Drawing.Size(240, 294);
             this.Controls.Add(this.ctrlLoadCell);
+            this.Controls.Add(this.chkHold);
             this.Name = "CellReadingsFrm";
             this.Text = "Cell Readings";
             this.ResumeLayout(false);
